A table's rows can only be created at the end. `Add` and `AddRowWithCells` always append, so putting a subtotal or a late heading between existing rows means building the row by hand and losing the automatic choice of cell type, or appending it and then moving it.

Please let callers create a row at a chosen position: an empty one with `Insert(index)`, and a filled one with `InsertRowWithCells(index, values)`, picking cells exactly as `AddRowWithCells` does. A position outside the table should be rejected without changing it. Existing appending calls must behave as they do now.

The collection has two ways to create a row for the caller, and both fix its place. `Add` makes an empty `PdfFlowTableRow`, gives it the owning table and passes it to `base.Add`, which appends. `AddRowWithCells` begins with `this.Add()` and then fills the row from the supplied values, so it also appends. Neither has any way to accept a position.

The base class does have `Insert(int, T)`, so a row can be placed in the middle today, but only one that the caller already holds. That leaves two awkward routes. One is to construct the row and its cells by hand, which gives up the choice of cell by value type that makes `AddRowWithCells` worth using. The other is to append with `AddRowWithCells`, remove the row and insert it again. That works, but it takes three steps for one intention, and the row's `Table` goes to null and back on the way.

What I want is the same pair of operations with a position. `Insert(int index)` creates an empty row at that index and returns it, and `InsertRowWithCells(int index, params object[] cellContents)` creates a filled one. Appending is then simply insertion at `Count`, so the two existing methods can delegate to the new ones. That keeps one place that creates a row and one place that picks cells, and the two forms cannot drift apart.

The obvious alternative is an overload of `AddRowWithCells` that takes an index first. I reject it because the method takes `params object[]`, so a number is already a legitimate cell value. A call such as `AddRowWithCells(0, "a")` means a row with two values today. With an `int` overload beside it, the compiler would prefer the more specific signature, and the same source would silently become an insertion at index 0 with one value. A separate name avoids that trap completely.

`Insert(int)` does not have that problem. The inherited `Insert` takes an index and a row, so the one-argument form has a different parameter count, and existing two-argument calls still bind to the base method. It also reads naturally beside `Add()`, which is itself a no-argument companion to the inherited `Add(row)`.

Another possibility is to copy the filling code into a second method and leave `AddRowWithCells` alone. That would duplicate the whole choice of cells, and any new kind of value would have to be handled twice. Letting the existing filling code belong to the inserting method, with the appending method reduced to a single call, leaves the code that handles the values as it stands.

Take a table with three rows. Today `Add()` puts the new row at index 3. Afterwards `Add()` calls `Insert(3)`, which reaches the inherited `Insert` with index 3, and the row again lands at index 3 with `Table` set to the parent. Before this, a caller wanting that empty row at index 1 had to construct it first. Now `Insert(1)` does it in one call: the rows that were at 1 and 2 move to 2 and 3, and `Count` becomes 4.

For a filled row, take a table whose default cell is a string cell, and the values "a", null and an image. `AddRowWithCells` gives a cell from `CreateCell("a")`, an empty string cell and an image cell, in a row at the end. `InsertRowWithCells(0, "a", null, image)` gives the same three cells in a row at index 0, with every earlier row one place further down. `AddRowWithCells` with those values still ends up at the old `Count`, because that is the index it passes on.

The array needs a little care as it is handed over. `AddRowWithCells` passes its `cellContents` to a method that also has a `params object[]` parameter. Since the argument is already an `object[]`, C# passes it directly and does not wrap it in another array. A null array also arrives as null, so the existing check on `cellContents` still yields a row with no cells. I want a short comment there, because it is easy to wonder about when reading the call.

The range check can stay with the framework. The inherited `Insert` accepts any index from 0 up to and including `Count`, and throws `ArgumentOutOfRangeException` for anything else before it reaches `InsertItem`. With three rows, `Insert(4)` and `Insert(-1)` therefore throw and leave three rows in place. `InsertRowWithCells` creates its row through `Insert` before it looks at any value, so a bad index fails before a single cell is made. The order also matches what happens now: the row joins the table first and is filled second. If creating a cell throws, the partly filled row remains in the table, just as it does when appending.

The comments need to follow. The header says that `Add` creates an empty row and describes only `AddRowWithCells` for filled ones, so it should cover both positions. The summaries on the appending methods should say that they work at the end, now that there is another choice. The documentation of the filled form should point out that its first argument is always the position, because `InsertRowWithCells(0, 1, 2)` means index 0 with the values 1 and 2. The table content class keeps its rows and header rows in this same collection type, so both gain the new operations without any change there.

Tests should pin the position and the back-reference for `Insert` at 0, in the middle and at `Count`, and check that the other rows keep their relative order. They should compare the cells from the inserting and appending forms for the same mixed values, including a null value and a null array. A numeric first value given to `AddRowWithCells` should still become a cell, and an index of -1 or `Count + 1` should throw while `Count` stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's rows and keeps each row's Table back-reference in step with membership: rows
  * placed by insert or replace get the owning table, and removed rows get null. Add creates an
- * empty row. AddRowWithCells builds a row whose cells are chosen by the runtime type of each
+ * empty row at the end of the table, and Insert creates one at a given index. AddRowWithCells and
+ * InsertRowWithCells do the same for a row whose cells are chosen by the runtime type of each
  * supplied value, routing matching types through the table's DefaultCell and CreateCell.
  */
 namespace Mivoza.Pdf.FlowDocument
@@ -53,29 +54,69 @@
 		}
 
 		/// <summary>
-		/// Adds new row in the table.
+		/// Adds new empty row at the end of the table.
 		/// </summary>
 		/// <returns>New row in the table.</returns>
 		public PdfFlowTableRow Add()
 		{
+			return this.Insert(this.Count);
+		}
+
+		/// <summary>
+		/// Inserts new empty row in the table at the specified position.
+		/// </summary>
+		/// <param name="index">
+		/// Zero-based position of the new row. Rows at this position and after it move down by one;
+		/// a value equal to the number of rows adds the new row at the end.
+		/// </param>
+		/// <returns>New row in the table.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of rows. The table is not changed.
+		/// </exception>
+		public PdfFlowTableRow Insert(int index)
+		{
 			PdfFlowTableRow row = new PdfFlowTableRow();
 			row.Table = m_parent;
-			// base.Add goes through InsertItem, which assigns Table again.
-			base.Add(row);
+			// base.Insert checks the index and then goes through InsertItem, which assigns Table
+			// again.
+			base.Insert(index, row);
 
 			return row;
 		}
 
 		/// <summary>
-		/// Adds new row in the table with specified cells contents.
+		/// Adds new row with specified cells contents at the end of the table.
 		/// </summary>
 		/// <param name="cellContents">Objects to fill row cells with.</param>
 		/// <returns>New row in the table.</returns>
 		public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
 		{
+			// The array is handed over as it is, not wrapped in another one, so a null array still
+			// gives a row without cells.
+			return this.InsertRowWithCells(this.Count, cellContents);
+		}
+
+		/// <summary>
+		/// Inserts new row with specified cells contents in the table at the specified position.
+		/// </summary>
+		/// <remarks>
+		/// The first argument is always the position, even when the cells contents are numbers too.
+		/// Cells are chosen in the same way as in AddRowWithCells.
+		/// </remarks>
+		/// <param name="index">
+		/// Zero-based position of the new row. Rows at this position and after it move down by one;
+		/// a value equal to the number of rows adds the new row at the end.
+		/// </param>
+		/// <param name="cellContents">Objects to fill row cells with.</param>
+		/// <returns>New row in the table.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative or greater than the number of rows. The table is not changed.
+		/// </exception>
+		public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+		{
 			// Example: with a string default cell, the values "a", null and an image give
 			// CreateCell("a"), an empty string cell and a new PdfFlowTableImageCell.
-			PdfFlowTableRow row = this.Add();
+			PdfFlowTableRow row = this.Insert(index);
 
 			if (cellContents != null)
 			{
